An orientation item in the minor faction ideologies panel names only one end of its ideological axis. A player who reads that title has no hint of what the faction is leaning away from, so the orientation is hard to judge without knowing the axis already. Let the item also show the title of the opposite end, in a second label that a prefab may supply or leave out. A missing opposite title should be as obvious as a missing main one, and the second label should disappear on unbind. Items without that label must look and behave as they do now.

The item has one FramedText, label, and one tooltip. Bind looks up the IdeologicalAxisUIMapper for axisInfo.AxisName and then branches on isLeft. In the left case it writes the mapper's LeftTitle into label, or error text if that title cannot be had. The mapper also carries the title of the other end, but for a left-bound item RightTitle goes nowhere. The information a player needs to place the orientation on its axis is already in hand at that moment and is simply not displayed.

The least intrusive way to show it is a second serialized FramedText that may stay empty. Its layout, font and any separator between the two titles then belong to the prefab, where such choices are normally made. Bind keeps its signature, which matters because MinorFactionIdeologiesPanel takes these items from a pool and keeps them in a list; it should not need to know whether a particular prefab has the extra label.

I considered adding the opposite title to the tooltip description instead. That would mean joining mapper text with a connecting phrase written in code, and that phrase would have to be translated somehow. Mapper titles may also be localization keys that only resolve when they stand alone; I would have to check that before gluing them to other text. Giving the second title its own label avoids both problems, because each string is handed over whole. The tooltip goes on describing only the end the item is bound to, and the header comment should say so, since otherwise a reader may expect it to cover both.

Take an axis named Order whose mapper has LeftTitle "Liberty" and RightTitle "Authority", bound with isLeft true. Under the present lines label reads "Liberty" and nothing mentions "Authority". With the new block, an item that has opposingLabel assigned still reads "Liberty" in label, and opposingLabel reads "Authority". Bound with isLeft false, opposingLabel takes LeftTitle and reads "Liberty".

Missing data deserves the same treatment as in the main label. If there is no mapper for Order and isLeft is true, label gets ErrorText("Order Left") today, and opposingLabel will get ErrorText("Order Right"). If the mapper exists but only its RightTitle is null, label still reads "Liberty" while opposingLabel shows the error text for the right end. That uses the same ?? fallback the existing comment in Bind describes, so a half-filled mapper is exposed by either label. Hiding the second label in that case would look tidier, but it would conceal a content mistake that the main label makes plain.

An unassigned field has to be an ordinary state and not a fault, because existing prefabs will have nothing in it. I therefore test opposingLabel against null both where it is filled and where it is hidden. The test surrounds the whole block in Bind, so an item without the label does not even build the extra title or its error text. For such items the assignments to label and the tooltip data run exactly as before.

Unbind also has to change. At present it sets VisibleSelf to false on label alone, so a pooled item that had been bound would leave the opposite title on screen after its own title had gone. It needs a block body that hides label first and then opposingLabel when there is one, and Bind has to set the second label visible again so that a reused item recovers. The summary above Unbind speaks of a single label and should become plural; its remark about the tooltip data remains true.

A test should bind an item with both labels once for each side and check that the two titles swap. It should then bind with a mapper lacking the opposite title and expect error text naming that side. Unbinding and binding again should hide and restore the second label. Finally, an item with opposingLabel left empty should go through Bind and Unbind without an exception and show the same main title as today.

@@ -2,7 +2,8 @@
    * Fills a label and its tooltip with the left or right title of an ideological axis, taken from
    * that axis's UI mapper. When the mapper or a field is missing, error text is used instead. The
    * tooltip is bound once in Load to a single data object that Bind later rewrites, so a rebind
-   * updates the tooltip without binding it again.
+   * updates the tooltip without binding it again. A second, optional label can show the title of
+   * the opposite end of the axis; the tooltip describes only the end the item is bound to.
    */
   using Cyrotor.Mercury.Data.Simulation;
   using Cyrotor.Mercury.Interop;
@@ -18,6 +19,12 @@
     {
       [SerializeField]
       private FramedText label;
+      /// <summary>
+      /// Optional. When assigned, it shows the title of the opposite end of the axis. Prefabs that
+      /// leave it empty show only the main label.
+      /// </summary>
+      [SerializeField]
+      private FramedText opposingLabel;
       [SerializeField]
       private UITooltip tooltip;
 
@@ -33,6 +40,21 @@
         // The ?? fallbacks below also apply when the mapper exists but the chosen title or
         // description is null.
         IdeologicalAxisUIMapper UIMapper = Utils.DataUtils.GetUIMapper<IdeologicalAxisUIMapper>(axisInfo.AxisName);
+        if (this.opposingLabel != null)
+        {
+          // Error text is used here as in the main label, so that a mapper with only one title
+          // filled in is noticed from either end.
+          if (isLeft)
+          {
+            ((FramedText) opposingLabel).Text = (UIMapper?.RightTitle ?? Utils.TextUtils.ErrorText($"{axisInfo.AxisName} Right"));
+          }
+          else
+          {
+            ((FramedText) opposingLabel).Text = (UIMapper?.LeftTitle ?? Utils.TextUtils.ErrorText($"{axisInfo.AxisName} Left"));
+          }
+          ((UIComponent) opposingLabel).UITransform.VisibleSelf = true;
+        }
+
         if (isLeft)
         {
           ((FramedText) label).Text = (UIMapper?.LeftTitle ?? Utils.TextUtils.ErrorText($"{axisInfo.AxisName} Left"));
@@ -51,9 +73,16 @@
       }
 
       /// <summary>
-      /// Only hides the label; the tooltip data keeps its last values until Unload clears it.
+      /// Only hides the labels; the tooltip data keeps its last values until Unload clears it.
       /// </summary>
-      public void Unbind() => ((UIComponent) label).UITransform.VisibleSelf = false;
+      public void Unbind()
+      {
+        ((UIComponent) label).UITransform.VisibleSelf = false;
+        if (this.opposingLabel != null)
+        {
+          ((UIComponent) opposingLabel).UITransform.VisibleSelf = false;
+        }
+      }
 
       protected override void Load()
       {
